When an existing sales order is opened, the invoice type spinner is not set to the order's saved type. It keeps showing the default type, and in invoice-pending and delivery-pending modes that spinner is locked. Invoicing or delivering can then quietly send the wrong type. Opening an order should show its own invoice type, and clearing the form should bring back the usual default.

When Populate_Sales_Info loads an order, it moves the pay mode and warehouse spinners to the order's codes by scanning list_paymode and list_warehouse for a matching _Code. Its own comment says that invoice type is not reselected. spinner_invtype therefore keeps whatever position it had, which on a fresh screen is the type with code "1" chosen at startup. Get_SalesOrder_Object later reads list_invtype at the spinner's selected position into _inv_type_id. So every action on a loaded order sends the displayed type, not the saved one. In invoice-pending and delivery-pending modes spinner_invtype is disabled, so the user cannot even correct it by hand.

The fix mirrors the existing lookups. It scans list_invtype for the entry whose _Code equals getinfo._inv_type_id and selects that position, wrapped in its own try with an empty catch like the pay mode and warehouse steps. A missing list or a null code then only skips this one step and leaves the spinner where it was. The reply from Get_Sales_Order_Customer_Single is probably filling _inv_type_id, since Sales_BO carries that field and the send path uses it. If it ever comes back null, Equals throws into the catch and the old behaviour remains. I put the new block ahead of the pay mode step and move the shared comment above all three, so it no longer claims invoice type is skipped.

Selecting the loaded type creates a second need. Clear_View is what undo, a successful send and a successful delete fall back to. Today it never changes spinner_invtype's selection because nothing else moved it. Once a loaded order can move it, a blank new order would inherit the previous order's type. So Clear_View should reselect the code "1" entry, the same rule used when the screen first opens. I wrap that loop in its own try inside Clear_View. Otherwise a null list_invtype would throw into Clear_View's outer catch and skip clearing the product list and the customer. One visible side effect is that a type the user picked for a new order also resets to the default after a successful send, the same way the remark and products already do.

For example, take list_invtype codes "1" and "2" and an order saved with _inv_type_id "2" opened in invoice-pending mode. Today the spinner stays at position 0, and approving it sends _inv_type_id "1". With the change, the spinner lands on position 1 and the invoice goes out with "2". If the user opens that order in all-order view and presses undo, the form now returns to position 0 instead of keeping position 1. If the saved code is absent from the list, for instance "9", no position matches and the spinner stays at its current position, as the other two lookups already behave.

A test should load an order with a non-default invoice type and check that spinner_invtype shows it and that Get_SalesOrder_Object returns that code. It should then call Clear_View and check that the selection returns to the code "1" entry, and cover an order whose code is not in the list.

@@ -287,6 +287,21 @@
                 tv_inv_date.Text = _me._login_date + "";
                 tv_del_date.Text = _me._login_date + "";
 
+                // A loaded order moves the invoice type spinner to its own type, so the blank form
+                // goes back to the type with code "1", as on first opening; its own try keeps a
+                // missing list from skipping the reset below.
+                try
+                {
+                    for (int a = 0; a < list_invtype.Count; a++)
+                    {
+                        if (list_invtype[a]._Code == "1")
+                        {
+                            spinner_invtype.SetSelection(a); break;
+                        }
+                    }
+                }
+                catch (Exception) { }
+
 
                 // Clearing the shared static list in place also empties any list that refers to
                 // it, including list_product, before the redraw below.
@@ -1024,11 +1039,24 @@
             catch { }
             
 
-            try
-            {
-                // Pay mode and warehouse are selected by matching codes to positions; a code not
-                // in the list leaves the spinner as it was, and a null code throws into the empty
-                // catch. Invoice type is not reselected.
+            // Invoice type, pay mode and warehouse are each selected by matching codes to
+            // positions in their own try; a code not in the list leaves the spinner as it was,
+            // and a null code throws into that step's empty catch.
+            try
+            {
+                for (int a = 0; a < list_invtype.Count; a++)
+                {
+                    if (getinfo._inv_type_id.Equals(list_invtype[a]._Code))
+                    {
+                        spinner_invtype.SetSelection(a);
+                        break;
+                    }
+                }
+            }
+            catch { }
+
+            try
+            {
                 for (int a = 0; a < list_paymode.Count; a++)
                 {
                     if(getinfo._paymode_id.Equals(list_paymode[a]._Code))
